The signal range rules for an analog input can only be applied to a value that has already been entered. Code that wants to offer only usable ranges for an instance has no way to ask beforehand, so the user picks a fieldbus or HART range and learns of the conflict from the error text.

Please add a public IsRangeAllowed that takes a range and a local instance number and answers yes or no under the current options and device, setting no value and no error. Validation of entered values must keep its present results.

The rules I care about live in one protected method, Check, which takes an EDDEnumerated8DataObject and switches on its Value. The answer is a string: empty for accepted, "ERR_INVALID_VALUE" for rejected. That shape suits DoCalculate, which hands the string to gs.SetErrorTextById when it is not empty, but it suits nobody who wants to know in advance whether a range is usable.

The cause is that the question and its subject are tied together. The range comes from target.Value and the instance from target.LocalInstanceNumber, so the rules can only judge what the data object holds at that moment. To ask about another range, a caller would have to put that range into the object first, which is the very step a selection list wants to avoid. The method is also protected, so outside code cannot reach it at all.

What the rules really need is small. They need a range, an instance number, and the option and device values that they read through gs. Only the first two come from the target. If I make those two parameters, the same switch can serve both the entered value and a hypothetical one. That is the whole idea behind IsRangeAllowed: it returns a bool and has no reason to touch the data object.

I could leave the switch in Check and write a second one for the query, but then every future rule would have to be entered twice, and a list could offer a range that validation rejects a moment later. Making Check public would not help either, since it still demands a data object that already carries the value. So the switch moves under the new method, and Check becomes a thin translation from bool to the two strings it returns today.

With a bool result, the nested branches for the fieldbus ranges and for aix_ModbusMaster become heavier than they need to be. Both ask for an option value first and then apply an identical limit: under gs.IsDevice(38) the instance must be below 12, otherwise any instance passes. I put that limit in one private helper, IsWithinInstanceLimit, and let each case combine its own option test with it. The option tests themselves stay different, and that matters: P_OPT_FB only has to differ from yn_No, while P_OPT_MM has to equal yn_Yes.

Take a concrete input: range aix_ModbusMaster, P_OPT_MM at yn_Yes, IsDevice(38) true, instance 12. Today the option test passes, the device test passes, 12 < 12 is false, and Check returns "ERR_INVALID_VALUE". Afterwards the option comparison is true, the helper computes !true || 12 < 12, which is false, so IsRangeAllowed returns false and Check still returns "ERR_INVALID_VALUE". With instance 11 the helper gives true and Check returns the empty string, as it does now.

A second input shows the gain. Suppose the object currently holds some other range, P_OPT_FB is yn_No, and a dialog wants to know whether aix_Profinet can be offered. At present the only route to the answer is to enter aix_Profinet and let the check reject it. With the new method, the dialog calls IsRangeAllowed with aix_Profinet and the instance number, gets false, and leaves the entry out. The object keeps its value and no error text is set.

The order of evaluation deserves attention. Today IsDevice(38) is only asked once the option test has passed, and the short-circuiting && keeps it that way. One thing does shift: Check now reads LocalInstanceNumber for every range, where before it was read only in the two limited branches under device 38. It is probably a plain property, so reading it more often should cost nothing and change nothing, but I note it because it is the only difference in what gets read.

The parameter type needs a choice. The present code only compares LocalInstanceNumber with 12, which says that it is numeric but not which integer type it is. I take int in the new signature, because it is the natural type for a caller to pass, and cast in Check so that the call holds for another integer type as well. For the range I take EN_SignalAnalog_List.Items rather than a raw byte, so that a caller cannot pass an option value by mistake. That enum is probably public; the build settles it.

The HART branch keeps its shape, because only its two results change. It ignores the instance number: a HART range is allowed on any instance as soon as one of the slots tested there, P_OPT_SLT5 being the last, holds octl_HARTIO. The query therefore inherits that generosity. The default case likewise answers true for every remaining range, since the check looks at no card type. I say in the method's summary that the rules cover options and device, so that nobody reads a positive answer as a promise about the card of the instance.

On compatibility, Check keeps its name, its parameter, its protected access and its two return strings, so a derived class or the other part of this partial class goes on working. The container registers the class by typeof in a ConstraintAttribute, and nothing about the type's name or construction changes. What callers do notice is one additional public method. One thing still has to be checked: whether gs is already set on a constraint object at the moment a dialog would ask, since today the rules run from DoCalculate.

Some comments have to follow the code. The remark in DoCalculate that an empty id is the result of every passing branch no longer fits, because the branches now return bools. The summary above Check describes rules that now sit in IsRangeAllowed, so that sentence moves with them, and Check gets a summary of its own. The header gains a short mention of the query, because it is where a reader looks for what the class offers.

Tests should pin agreement between the two entry points first: for each restricted range, Check returns the empty string exactly when IsRangeAllowed returns true for the same range and instance. Then the edges: instances 11 and 12 with device 38 and without it, P_OPT_FB at yn_No and at another value, P_OPT_MM at yn_Yes and at something else, and HART with and without the card. One more case should call the query with a rejected range and confirm that the data object's value and error text are untouched.

@@ -4,6 +4,8 @@
  * non-empty id as the error text and returns false. Only the HART range, the four fieldbus slave
  * ranges and the Modbus master range are restricted. Every other range value passes, because this
  * check looks at no card type.
+ * IsRangeAllowed answers the same question for any range and instance before a value is entered,
+ * and sets no error text.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -28,12 +30,30 @@
 public partial class P_AX_SIGRG_Check: DeviceValueConstraintBase
 {
    /// <summary>
-   /// Keeps the same rules as the signal kind check, but over EN_SignalAnalog_List items.
+   /// Applies IsRangeAllowed to the entered value of the target. Returns "" to accept or
+   /// "ERR_INVALID_VALUE" to reject.
    /// </summary>
    protected string Check(EDDEnumerated8DataObject target)
    {
+      EN_SignalAnalog_List.Items range = (EN_SignalAnalog_List.Items )target.Value;
+      if (IsRangeAllowed(range, (int) target.LocalInstanceNumber))
+      {
+         return "";
+      }
+      return "ERR_INVALID_VALUE";
+   }
+
+   /// <summary>
+   /// Tells whether a range may be set on an analog input instance under the current options and
+   /// device. Sets no value and no error text, so it can be asked before a range is entered.
+   /// Keeps the same rules as the signal kind check, but over EN_SignalAnalog_List items.
+   /// </summary>
+   /// <param name="range">The signal range to ask about.</param>
+   /// <param name="localInstanceNumber">The local instance number of the analog input.</param>
+   public bool IsRangeAllowed(EN_SignalAnalog_List.Items range, int localInstanceNumber)
+   {
       #region Code START
-      switch((EN_SignalAnalog_List.Items )target.Value)
+      switch(range)
       {
          case EN_SignalAnalog_List.Items.aix_HART:
             // HART needs octl_HARTIO in any one of the five option slots, read at index 0.
@@ -43,11 +63,11 @@
                gs.GetValueEnum8("P_OPT_SLT4",0) == (byte) EN_OptionCardType_List.Items.octl_HARTIO ||
                gs.GetValueEnum8("P_OPT_SLT5",0) == (byte) EN_OptionCardType_List.Items.octl_HARTIO)
             {
-               return "";
+               return true;
             }
             else
             {
-               return "ERR_INVALID_VALUE";
+               return false;
             }
          
          case EN_SignalAnalog_List.Items.aix_ProfibusDP:
@@ -57,54 +77,30 @@
             // Any P_OPT_FB value other than yn_No allows these four ranges. Under IsDevice(38),
             // only instances below 12 pass; for example, instance 11 passes and instance 12 is
             // rejected.
-            if(gs.GetValueEnum8("P_OPT_FB",0) != (byte) EN_YesNo_List.Items.yn_No)
-            {
-               if (gs.IsDevice(38))
-               {
-                  if (target.LocalInstanceNumber < 12)
-                  {
-                     return "";
-                  }
-                  return "ERR_INVALID_VALUE";
-               }
-               else
-               {
-                  return "";
-               }
-            }
-            else
-            {
-               return "ERR_INVALID_VALUE";
-            }
+            return gs.GetValueEnum8("P_OPT_FB",0) != (byte) EN_YesNo_List.Items.yn_No &&
+                   IsWithinInstanceLimit(localInstanceNumber);
          case EN_SignalAnalog_List.Items.aix_ModbusMaster:
             // Modbus master needs P_OPT_MM to be exactly yn_Yes, with the same instance limit
             // under IsDevice(38).
-            if(gs.GetValueEnum8("P_OPT_MM",0) == (byte) EN_YesNo_List.Items.yn_Yes)
-            {
-               if (gs.IsDevice(38))
-               {
-                  if (target.LocalInstanceNumber <12)
-                  {
-                     return "";
-                  }
-                  return "ERR_INVALID_VALUE";
-               }
-               else
-               {
-                  return "";
-               }
-            }
-            else
-            {
-               return "ERR_INVALID_VALUE";
-            }
+            return gs.GetValueEnum8("P_OPT_MM",0) == (byte) EN_YesNo_List.Items.yn_Yes &&
+                   IsWithinInstanceLimit(localInstanceNumber);
          // All remaining range values are accepted, including measuring ranges, whatever the card
          // of the instance.
          default:
-            return "";
+            return true;
       }
       #endregion Code END
    }
+
+   /// <summary>
+   /// Under IsDevice(38) only instances below 12 can use a fieldbus slave or Modbus master range.
+   /// Any other device has no such limit.
+   /// </summary>
+   private bool IsWithinInstanceLimit(int localInstanceNumber)
+   {
+      return !gs.IsDevice(38) || localInstanceNumber < 12;
+   }
+
    public override bool DoCalculate(CalcInfo calcInfo)
    {
       base.DoCalculate(calcInfo);
@@ -112,7 +108,7 @@
       EDDEnumerated8DataObject dataObject = (EDDEnumerated8DataObject)DataObject;
       Log.Debug(this, "P_AX_SIGRG / Check");
       string checkResult = Check(dataObject);
-      // An empty id means the value is accepted, which is the result of every passing branch.
+      // An empty id means that IsRangeAllowed accepts the entered range for this instance.
       if (checkResult.Length > 0)
       {
          gs.SetErrorTextById(target, checkResult);
